When the TV guide runs with its cache turned on, a channel's listing for a given day is fetched once and then served for as long as the program stays open, even if the broadcaster has since changed its schedule. The same goes for a channel that was once reported as having no programme.

It should be possible to choose how long cached listings stay valid, after which the collector is asked again. If that new request fails, the guide must keep showing the listing it already has. Without the setting, listings never expire, as today.

In cached mode, the only thing that makes RecupererProgramme go back to the collector for an existing entry is the test on EtatDuProgramme being NonRecu. An entry whose state is Recu or Inexistant is served as it stands, however old it is. An entry covers one channel on one day, so a guide left open from morning to night keeps presenting the schedule it learned first. Late schedule changes are ordinary in television, and an evening display built on a morning listing can simply be wrong.

The entry already carries what is needed to do better. CreerCacheProgrammeChaine stamps MiseEnCacheLe when it builds the entry, yet the refetch condition takes no account of it. The gap is therefore small: there has to be a permitted age, and the decision to refetch has to compare the stamp with it.

I make the age a TimeSpan property on the manager, DureeValiditeCache, with TimeSpan.Zero meaning that nothing expires. Zero is also the field's starting value, so code that never touches the property keeps the present behaviour. GuideTV calls RecupererProgramme from several places with the same four arguments, and that signature stays as it is. A fourth constructor parameter would be the other natural home, next to utiliserunCache, but it would force every place that creates the manager to change for something optional. A property can also be altered while the guide is open.

A negative duration has no sensible meaning here. Taken literally it would make every entry expired at once and turn each request into a fetch, which is a surprising way to learn about a sign mistake. The setter refuses it with ArgumentOutOfRangeException. Zero could arguably mean the same "always refetch", but a caller who wants that already has the mode without a cache, so I prefer to give zero the meaning that protects the default.

The delicate part is what happens when the refresh fails. The present refetch block assigns the collector's result straight to info.Programme and then works out the state. That is harmless today because only NonRecu entries get there, and they have no listing to lose. If I merely widened the condition to include expired entries, a null answer would overwrite a perfectly usable listing and put the entry back to NonRecu, so the guide would go blank because of a passing network problem. An old listing is much more useful than none.

So I take the result into a local list first, and write to the entry only when the collector has really answered, meaning that it either reports no programme or returns a non-null list. In that case the list, the state and the stamp change together. Otherwise the entry is left alone: a NonRecu entry stays NonRecu, exactly as the present lines would leave it, and an expired one keeps its previous answer, whether that was a listing or the absence of one.

Leaving the stamp alone after a failure means the entry is still expired, so the next request tries again. That matches how failed entries behave already. I considered pushing the stamp forward to space out the attempts, but the collector announces the end of an acquisition through an event, and it probably returns null while one is under way. Delaying the retry would then hide the fresh listing for a whole validity period just when it becomes available. If repeated attempts prove costly, a retry delay is a separate question that concerns NonRecu entries just as much.

Take channel 12 with a validity of six hours and a listing received at 09:00. A request for the same day arrives at 16:00. Under the present lines the state is Recu, the condition is false, and the 09:00 listing is used. Under the new lines the age is seven hours, the collector is asked, and a returned list replaces the old one with a stamp of 16:00. A further request at 17:00 sees an age of one hour and makes no call.

Now suppose that at 16:00 the collector returns null with aucunPrgm false. The new lines skip the whole assignment, so the state is still Recu, the 09:00 listing is still there and the search goes on in it. At 16:01 the collector is asked again. If instead it sets aucunPrgm to true, that is a genuine answer: the entry becomes Inexistant, gets a new stamp, and that answer expires in its turn after six hours.

Since the stamp now takes part in a subtraction, local time is a poor choice. When clocks go back in autumn, DateTime.Now repeats an hour and an entry would live an hour too long; in spring it would expire an hour early. I use DateTime.UtcNow both when the entry is created and when it is refreshed, as well as in the comparison. An entry whose age exactly equals the validity counts as expired, so six hours means that at six hours the collector is asked.

The creation path keeps its own handling of the answer, because a new entry has no earlier listing to protect; only its stamp changes. The opening comment and the summary on InfoChaine describe when entries are refetched and how their state is set, so both need to mention expiry and the failed refresh. One thing remains to be checked outside this class: a collector that keeps listings of its own could hand back the same data, in which case the refresh would bring nothing new.

A test should use a fake collector that counts its calls. With the default, repeated requests for a received listing must produce one call. With a short validity, a request after it has elapsed must produce a second call and return the new emission. A null answer on that second call must still give the old emission, and the following request must call again. An expired entry without any programme that now receives a list should start returning emissions, and a negative duration must be refused.

@@ -2,8 +2,9 @@
  * Provides TV listings and channel images to the guide. Listings come from an
  * ICollecteurProgrammesTV, and when caching is turned on they are kept per channel and per day.
  * RecupererProgramme is the entry point: without the cache it asks the collector on every call;
- * with it, it finds or creates an InfoChaine entry, refetches entries whose earlier fetch failed,
- * and then searches the stored list with ChercherProgrammeTV. Channel images are loaded once per
+ * with it, it finds or creates an InfoChaine entry, refetches entries whose earlier fetch failed
+ * or which are older than DureeValiditeCache, and then searches the stored list with
+ * ChercherProgrammeTV. Channel images are loaded once per
  * path and reused, with a default image as fallback. When the collector reports that acquisition
  * has finished, ProgrammesChanges is raised.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Cache entry for one channel on one day, stored under the key from ConstruireCle. Its
         /// state starts as NonRecu and is then set from the collector's answer: Inexistant when the
-        /// collector reports no programme, NonRecu when it returns null, and Recu otherwise.
+        /// collector reports no programme, NonRecu when it returns null, and Recu otherwise. When
+        /// the refresh of an expired entry fails, the entry keeps its previous list and state.
+        /// MiseEnCacheLe is in UTC: the creation of the entry, then its last successful refetch.
         /// </summary>
         private class InfoChaine
         {
@@ -50,6 +53,7 @@
         private Dictionary<string, InfoChaine> m_InfosChaines;
         private FreeMultiPosteTV.ProgrammeTV.ICollecteurProgrammesTV collecteur;
         private bool m_UtiliserUnCache = false;
+        private TimeSpan m_DureeValiditeCache = TimeSpan.Zero;
         FRM_Principale m_BoiteDialogueFreeMultiposteTV = null;
 
         public Configuration.Configuration Configuration
@@ -60,6 +64,24 @@
         public bool UtiliserUnCache
         {
             get { return m_UtiliserUnCache; }
+        }
+
+        /// <summary>
+        /// How long a cached listing is served before the collector is asked again. TimeSpan.Zero,
+        /// the default, means that listings never expire. Has no effect when the cache is off.
+        /// </summary>
+        public TimeSpan DureeValiditeCache
+        {
+            get { return m_DureeValiditeCache; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_DureeValiditeCache = value;
+            }
         }
 
         public FRM_Principale BoiteDialogueFreeMultiposteTV
@@ -128,28 +150,20 @@
 
                 if (info != null)//programme en cache
                 {
-                    //le programme n'avait pas pu être récupéré précédemment ? on retente..
-                    if (info.EtatDuProgramme == InfoChaine.EtatProgramme.NonRecu)
-                    {
-                        // Only NonRecu entries are fetched again. Recu and Inexistant entries are
-                        // served without contacting the collector, and another failure leaves the
-                        // entry NonRecu so the next call retries.
+                    //le programme n'avait pas pu être récupéré précédemment, ou il est périmé ? on retente..
+                    if (info.EtatDuProgramme == InfoChaine.EtatProgramme.NonRecu || EstPerimee(info))
+                    {
+                        // Recu and Inexistant entries that have not expired are served without
+                        // contacting the collector. A failed fetch changes nothing in the entry: a
+                        // NonRecu one stays NonRecu, an expired one keeps its previous answer, and
+                        // in both cases the next call retries.
                         bool aucunPrgm;
-                        info.Programme = collecteur.RecupererProgrammes(chaine.Id, horaire, out aucunPrgm);
-                        if (aucunPrgm)
+                        List<ProgrammeTVEmission> programme = collecteur.RecupererProgrammes(chaine.Id, horaire, out aucunPrgm);
+                        if (aucunPrgm || programme != null)//renvoi null si erreur sinon liste de programmes
                         {
-                            info.EtatDuProgramme = InfoChaine.EtatProgramme.Inexistant;
-                        }
-                        else
-                        {
-                            if (info.Programme == null)//renvoi null si erreur sinon liste de programmes
-                            {
-                                info.EtatDuProgramme = InfoChaine.EtatProgramme.NonRecu;
-                            }
-                            else
-                            {
-                                info.EtatDuProgramme = InfoChaine.EtatProgramme.Recu;
-                            }
+                            info.Programme = programme;
+                            info.EtatDuProgramme = aucunPrgm ? InfoChaine.EtatProgramme.Inexistant : InfoChaine.EtatProgramme.Recu;
+                            info.MiseEnCacheLe = DateTime.UtcNow;
                         }
                     }
                 }
@@ -223,6 +237,20 @@
             return info;
         }
 
+        /// <summary>
+        /// True once the entry has reached the age set by DureeValiditeCache; never true when that
+        /// duration is TimeSpan.Zero.
+        /// </summary>
+        private bool EstPerimee(InfoChaine info)
+        {
+            if (m_DureeValiditeCache == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - info.MiseEnCacheLe >= m_DureeValiditeCache;
+        }
+
         public Image RecupererImageChaine(ChainesChaine chaine)
         {
             Image img = null;
@@ -286,7 +314,7 @@
         private void CreerCacheProgrammeChaine(ChainesChaine chaine, DateTime horaire)
         {
             InfoChaine info = new InfoChaine();
-            info.MiseEnCacheLe = DateTime.Now;
+            info.MiseEnCacheLe = DateTime.UtcNow;
             info.Chaine = chaine;
             bool aucunPrgm;
             info.Programme = collecteur.RecupererProgrammes(chaine.Id, horaire, out aucunPrgm);
